The preset file tests only cover a heavily edited preset: one save, one import and a text comparison. Nothing checks three things. An untouched preset should come back from its file unchanged and under its own name. Importing the same file twice should append two separate presets without disturbing the ones already there. An imported preset should actually draw the 3D image the same way as the preset it was saved from. The temporary preset folder set-up is also written inline, and new tests would have to copy it. These gaps matter because a fault in import order or rendering would go unnoticed today.

The save-and-import coverage lives in one test, SavedPresetImportsWithEveryEditedField. It builds a fresh folder under the temp path, saves the active preset into it as a.mx, points the controller at the folder and reloads. It then edits preset 2 through the MaterialEditor, saves, imports the same file again and expects the import at index 3. It checks the edited fields on that copy and writes the copy out to b.mx. Both files must have the same text. That is a good test of the editor's fields surviving a round trip, but it is the only path through import that anything exercises.

Several behaviours of the preset files are left open by that single path. The first is whether a preset that nobody touched survives a save and reload with its name intact. The existing test renames preset 2 to "Edited" before every name check, so the name the file carried before editing is never compared. The second is what a repeated import does. The test imports once, so an import that overwrote the last preset instead of appending would still pass, as long as the single copy landed at index 3. The third is whether the imported preset draws anything like its source in the 3D view. Everything in the existing test goes through the wrappers and the file text, and nothing paints the view with an imported preset active.

I want to close those gaps with two new tests and a small sharpening of the existing one, all around the same job of saving and importing presets.

The first new test saves the colour preset that Start3D leaves active, with no edits. Before saving, it reads the preset's name through GetPresetName(GetActivePreset()). It then points the controller at the folder and reloads, exactly as the existing test does, so that the saved file appears as preset 2. The existing test relies on that index, so I rely on it as well. The first assertion is that GetPresetName(2) equals the name read before the save. It then imports the same file twice, and both LoadPresetFile calls must return true. For example, if the colour preset is named strName, the names at indices 2, 3 and 4 must all be strName afterwards. Under a faulty import that replaced the last preset, index 4 would not exist, or index 3 would still hold the first copy while 4 was missing, and the check fails.

The two copies should also be two distinct presets with equal content, not two handles on one object. I take the current material of each copy through GetMaterial(GetCurrentMaterialIndex()) and compare their names, visibility and node counts. The Preset and Material wrappers are IDisposable, as the existing test shows when it disposes them twice. So I hold these in using blocks, and their native objects are released before the test goes on to activate and save.

Last, the test activates preset 4 and checks that GetActivePreset reports 4. It saves the preset to b.mx and compares the file text with a.mx, just as the existing test does for its edited copy. That ties the second copy back to the exact text of the original file. It would catch any field lost when a file is imported for the second time into a list that already holds a copy of it.

The second new test is about rendering. The first test in the class already reads the centre pixel through Phantom.Paint and Phantom.ToView(32), and it establishes that the MIP image there is grey and differs from the colour image. I read the centre pixel under the colour preset, save it, reload the folder, and switch to preset 0. In the first test the MIP button leaves GetActivePreset at 0, so that index is probably still the MIP preset after a reload. I read the grey pixel, then switch to preset 2 and read again.

The pixel read under preset 2 must equal the colour pixel taken before the save, and it must differ from the MIP pixel. Going through MIP in between matters. Without it, a view that simply failed to redraw after SetActivePreset(2) would still show the colour image from before and pass for the wrong reason. With it, the copy has to actually repaint from grey back to the colour result.

Whether a switch made on the controller reaches the 3D view by itself still has to be checked. I expect it does, although SetCurrentPresetSkipsAnUnchangedIndex drives SetActivePreset directly on the controller and relies on the control not following it. If it does not, this test fails at the grey check, which is itself a useful finding.

Both new tests need a temporary folder, and the existing test creates one inline with a comment about the GUID. Writing that Directory.CreateDirectory line three times is exactly the kind of duplication that drifts. So I move it into a small static helper next to Field, Call and Click, and carry the comment along with it. I adjust the comment's wording so it no longer speaks of a single test: each test that asks for a folder deletes it at the end. In the existing test, the inline line and its comment collapse into a call to the helper. Its behaviour is unchanged: a folder named by a new GUID under the temp path, returned as a full path, deleted recursively at the end.

I also sharpen the existing test at the point of import. At that moment preset 2 has just been renamed "Edited" and saved, and the import reads the same file into index 3. An import that wrote into the last existing slot instead of appending would still leave index 3 readable in some setups. I therefore assert that GetPresetName(2) is still "Edited" right after LoadPresetFile returns true. This loosens nothing and adds one check that the import leaves the source preset alone.

I considered making the cleanup robust with try/finally around each body. That would mean re-indenting the whole of the long existing test for no gain in what is tested. I keep the existing pattern of deleting the folder as the last statement. A failing assertion then leaves a GUID-named folder in the temp path. That folder cannot collide with later runs, which is the reason the GUID is there.

The edge cases I care about are these. Import must work when the list already holds a copy of the same file, which the double import covers. The copy must be independent of its source, which the name, visibility and node-count comparison covers, and the text comparison does so more strictly. The view must repaint after a controller-side switch, which the MIP detour covers. I avoid asserting event counts on import. The first test shows that PresetsChangedEvent fires on a mode switch, so I cannot tell from the file alone how many times an import should raise it. Pinning a number I cannot justify would make the test brittle.

None of the new code calls anything outside what the file already uses. It relies on Phantom.Paint, Phantom.ToView, the PresetViewController methods already called here, the Preset and Material wrappers with their existing members, and System.IO. No new using directive is needed, and no name other files could rely on changes.

@@ -56,6 +56,13 @@
             Field<ToolStripButton>(pControl, strButton).PerformClick();
         }
 
+        // A new folder named by a fresh GUID keeps runs from meeting each other's files; each test
+        // that asks for one deletes it at the end.
+        private static string NewPresetDirectory()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        }
+
         [Fact]
         public void ActivePresetSwitchRaisesTheEventsAndChangesThe3DImage()
         {
@@ -79,6 +86,35 @@
         }
 
         [Fact]
+        public void ImportedPresetDrawsTheSame3DImageAsItsSource()
+        {
+            Single3DControl pControl = Start3D();
+            PresetViewController pController = pControl.PresetViewController;
+            string strDir = NewPresetDirectory();
+            string strFile = Path.Combine(strDir, "a.mx");
+            // The colour preset that Start3D leaves active is drawn, then saved and read back from
+            // the folder as preset 2.
+            Color oColor = Phantom.Paint(pControl.ViewController.Single3DViewControl).GetPixel(Phantom.ToView(32), Phantom.ToView(32));
+            pController.SaveCurrentPresetToFile(strFile);
+            pController.SetPresetDirectory(strDir);
+            pController.LoadPresets();
+
+            // The MIP preset is shown in between, so the copy has a grey image to change back from
+            // and cannot pass by leaving the view as it was.
+            pController.SetActivePreset(0);
+            Color oMip = Phantom.Paint(pControl.ViewController.Single3DViewControl).GetPixel(Phantom.ToView(32), Phantom.ToView(32));
+            pController.SetActivePreset(2);
+            Color oCopy = Phantom.Paint(pControl.ViewController.Single3DViewControl).GetPixel(Phantom.ToView(32), Phantom.ToView(32));
+
+            Assert.Equal(2, pController.GetActivePreset());
+            Assert.True(oMip.R == oMip.G && oMip.G == oMip.B);
+            Assert.NotEqual(oMip, oCopy);
+            // The copy must draw the centre pixel exactly as the preset it was saved from.
+            Assert.Equal(oColor, oCopy);
+            Directory.Delete(strDir, true);
+        }
+
+        [Fact]
         public void SetCurrentPresetSkipsAnUnchangedIndex()
         {
             // The control still holds index 0 when the colour preset is activated behind it, so
@@ -154,9 +190,7 @@
         {
             Single3DControl pControl = Start3D();
             PresetViewController pController = pControl.PresetViewController;
-            // A new folder named by a fresh GUID keeps runs from meeting each other's files; it is
-            // deleted at the end.
-            string strDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            string strDir = NewPresetDirectory();
             string strFile = Path.Combine(strDir, "a.mx"), strCopy = Path.Combine(strDir, "b.mx");
             pController.SaveCurrentPresetToFile(strFile);
             pController.SetPresetDirectory(strDir);
@@ -189,6 +223,8 @@
             Call(Field<Button>(pEditor, "buttonSave"), "OnClick", EventArgs.Empty);
 
             Assert.True(pController.LoadPresetFile(strFile));
+            // The import leaves the edited preset 2 as it was.
+            Assert.Equal("Edited", pController.GetPresetName(2));
             // The imported preset must land at index 3, after the existing ones. Its material is
             // the one that preset 2 had current while it was being edited.
             Preset pPreset = pController.GetPreset(3);
@@ -218,5 +254,45 @@
             // The folder and both files in it are removed recursively.
             Directory.Delete(strDir, true);
         }
+
+        [Fact]
+        public void ImportingAnUnchangedPresetTwiceAppendsTwoEqualCopies()
+        {
+            Single3DControl pControl = Start3D();
+            PresetViewController pController = pControl.PresetViewController;
+            string strDir = NewPresetDirectory();
+            string strFile = Path.Combine(strDir, "a.mx"), strCopy = Path.Combine(strDir, "b.mx");
+            // The colour preset that Start3D leaves active is saved without any edit.
+            string strName = pController.GetPresetName(pController.GetActivePreset());
+            pController.SaveCurrentPresetToFile(strFile);
+            pController.SetPresetDirectory(strDir);
+            pController.LoadPresets();
+            // The saved file is read back from the folder as preset 2, under its own name.
+            Assert.Equal(strName, pController.GetPresetName(2));
+
+            // Each import appends a preset after the existing ones and leaves those as they are.
+            Assert.True(pController.LoadPresetFile(strFile));
+            Assert.True(pController.LoadPresetFile(strFile));
+            Assert.Equal(new[] { strName, strName, strName },
+                new[] { pController.GetPresetName(2), pController.GetPresetName(3), pController.GetPresetName(4) });
+
+            // The two copies are separate presets with the same current material.
+            using (Preset pFirst = pController.GetPreset(3))
+            using (Preset pSecond = pController.GetPreset(4))
+            using (Material pFirstMaterial = pFirst.GetMaterial(pFirst.GetCurrentMaterialIndex()))
+            using (Material pSecondMaterial = pSecond.GetMaterial(pSecond.GetCurrentMaterialIndex()))
+            {
+                Assert.Equal(pFirstMaterial.Name, pSecondMaterial.Name);
+                Assert.Equal(pFirstMaterial.Visible, pSecondMaterial.Visible);
+                Assert.Equal(pFirstMaterial.NodeCount, pSecondMaterial.NodeCount);
+            }
+
+            // The second copy writes out to the same text as the file it was read from.
+            pController.SetActivePreset(4);
+            Assert.Equal(4, pController.GetActivePreset());
+            pController.SaveCurrentPresetToFile(strCopy);
+            Assert.Equal(File.ReadAllText(strFile), File.ReadAllText(strCopy));
+            Directory.Delete(strDir, true);
+        }
     }
 }
